The orientation gizmo's raycasting mixes up gizmo and scene objects. With a gizmo layer configured, the paint raycast mask stops excluding Ignore Raycast, so every brush and picker can hit objects that are meant to be unhittable. Face picking on the gizmo can also return normals from scene colliders when no gizmo layer is set, or when a click misses the cube. With a custom gizmo mesh, picking uses a unit box that doesn't match what is drawn. Picking should only ever report the cube's visible faces, and paint rays should keep the default exclusions.

Two raycast paths depend on this component, and both have a layer-handling flaw. The first is `PaintRaycastMask`, which many brushes, cursors and pickers use as the layer mask for their painting rays. It starts from `Physics.DefaultRaycastLayers`, which is every layer except Ignore Raycast. When a gizmo layer is set, it then does `mask = ~(1 << GizmoLayerStatic)`. That is an assignment, not an AND, so the default mask is thrown away and Ignore Raycast becomes hittable again. The existing comment even describes this as the behaviour, but that is not what a painting mask should do.

Take a concrete case: gizmo layer 8 and ReferenceMesh on layer 9. Today the result is every layer except 8 and 9, so anything a scene author put on Ignore Raycast, such as helper volumes or UI proxies, now blocks paint rays. With `mask &= ~(1 << GizmoLayerStatic)` the result is every layer except 2, 8 and 9. When no gizmo layer is set, nothing changes: the default mask minus ReferenceMesh, exactly as now. I am rewriting both comments, the one inside the method and the one above it, so they describe the corrected mask.

The second path is `TryPickFace`. It casts a ray from the gizmo camera through the viewport point and calls `Physics.Raycast` for up to 1000 units, masked to `1 << gizmoLayer`, or to `~0` when the layer is unset. Setup only warns when the layer is missing, so the unset case is a supported setup. In that case any collider in the scene counts. The length also lets a missed click travel a long way. Suppose the main camera looks straight down. The gizmo camera then sits around y = 1003, and a click beside the cube sends a ray from just below that down to roughly y = 3. Any tall scene collider under that column answers the pick, and the panel receives that object's normal as if it were a cube face.

The layer mask is the wrong tool here. The only valid answer is the gizmo cube's own collider. Unity's `Collider.Raycast` tests one collider and ignores layers entirely. So I will keep a reference to the BoxCollider created in `Setup`, in a new public `cubeCollider` field that matches how the other runtime pieces are exposed, and raycast against it directly. This also makes picking work correctly when no gizmo layer is configured, which the mask approach could never guarantee. I considered keeping `Physics.Raycast` and checking that `hit.collider` belongs to `cubeObject`. That still fails when a scene collider sits in front of the cube along the ray, because the first hit would be the wrong object and the cube would never be reported.

For the distance I will use `gizmoCamera.farClipPlane`, which is `cameraDistance + 10`. Beyond that plane the cube would not be drawn anyway. The ray starts on the near plane, so that limit is always enough to cross the whole cube. I am updating the far-plane comment in `Setup` to note that picking relies on this value.

There is a third, related gap in `Setup`. The BoxCollider is always given `size = Vector3.one`, but `gizmoMesh` can be any mesh. If someone supplies a beveled cube with bounds of 1.6 units, more than a third of the visible width around each face has no collider behind it. A click 0.7 units from the centre lands on a drawn face and returns nothing. With an orthographic size of 0.9, such a mesh still fits the view, so this is a realistic configuration. I will set the collider's `center` and `size` from `meshFilter.sharedMesh.bounds`, falling back to a unit box at the origin if the mesh is somehow null. For the builtin cube the bounds are centred at zero with size one, so the default setup gets exactly the collider it has today.

Because `Collider.Raycast` reports the world-space normal, `worldNormal` keeps its current meaning for the panel, which turns it into a main camera direction. The cube's rotation stays identity, and LateUpdate only moves the camera, so face normals are still the axis directions.

Edge cases. `TryPickFace` now also returns false when `cubeCollider` is null. `isSetUp` is a public serialized field, so it could be true without `Setup` having created the collider, and the old code would simply have found nothing in that case too. A flat custom mesh would produce a zero-thickness box. That is degenerate, but it is still where the mesh is drawn, so I am not inventing a thickness. The paint mask does not depend on the collider, so brushes still skip the gizmo layer exactly as they do now, minus the Ignore Raycast regression. `ViewportFabRowAligner` reads the cube's MeshFilter bounds and `orthoSize`, not the collider, so its sizing is unaffected.

Callers will notice two behaviour changes, and both are intended. Paint rays no longer hit Ignore Raycast objects once a gizmo layer is set. Gizmo face picks no longer return normals from anything other than the cube, and they now cover the full drawn shape of a custom gizmo mesh. The method signatures and the layer-related public fields stay as they are, so every existing call site compiles unchanged.

Tests should pin three things. First, with the gizmo layer set to 8, `PaintRaycastMask()` has bit 2 cleared, along with bits 8 and 9 when ReferenceMesh exists. Second, with `gizmoLayer` at -1 and a scene collider placed behind the cube in the gizmo camera's view, a viewport point outside the cube's silhouette returns false, and the centre point returns the face normal facing the camera. Third, with a 1.6-unit custom mesh, a point 0.7 units off-centre in viewport terms returns a face normal.

@@ -18,6 +18,7 @@
 
     // Runtime composition.
     public GameObject cubeObject;
+    public BoxCollider cubeCollider;
     public GameObject cameraObject;
     public Camera gizmoCamera;
     public RenderTexture renderTexture;
@@ -36,13 +37,13 @@
 
     // Layers that MeshPainter should not raycast against when picking the
     // texture UV: OrientationGizmo (so the unit cube doesn't hit its own mesh)
-    // and ReferenceMesh.
+    // and ReferenceMesh, on top of the layers the default mask already skips.
     public static int PaintRaycastMask()
     {
         int mask = Physics.DefaultRaycastLayers;
-        // Replaces the default mask rather than AND-ing it, so with a gizmo layer set every other
-        // layer, including Ignore Raycast, becomes hittable.
-        if (GizmoLayerStatic >= 0) mask = ~(1 << GizmoLayerStatic);
+        // AND-ed into the default mask so layers it already excludes, such as Ignore Raycast,
+        // stay unhittable when a gizmo layer is set.
+        if (GizmoLayerStatic >= 0) mask &= ~(1 << GizmoLayerStatic);
         int refLayer = ReferenceMeshLayer();
         if (refLayer >= 0) mask &= ~(1 << refLayer);
         return mask;
@@ -83,8 +84,14 @@
         meshRenderer.receiveShadows = false;
 
         // The collider is what TryPickFace raycasts against; the mesh alone would not be hit.
-        var col = cubeObject.AddComponent<BoxCollider>();
-        col.size = Vector3.one;
+        // Sized from the mesh bounds so a custom gizmoMesh that is not a unit cube is picked
+        // exactly where it is drawn.
+        cubeCollider = cubeObject.AddComponent<BoxCollider>();
+        Bounds meshBounds = meshFilter.sharedMesh != null
+            ? meshFilter.sharedMesh.bounds
+            : new Bounds(Vector3.zero, Vector3.one);
+        cubeCollider.center = meshBounds.center;
+        cubeCollider.size = meshBounds.size;
 
         // ---- Gizmo camera ----
         cameraObject = new GameObject("GizmoCamera");
@@ -102,7 +109,7 @@
         gizmoCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
         gizmoCamera.nearClipPlane = 0.01f;
         // The camera sits cameraDistance back from the cube; 3 + 10 gives a far plane of 13, well
-        // past the cube.
+        // past the cube. TryPickFace also uses this as its ray length.
         gizmoCamera.farClipPlane = cameraDistance + 10f;
         gizmoCamera.allowHDR = false;
         gizmoCamera.allowMSAA = false;
@@ -144,14 +151,14 @@
     public bool TryPickFace(Vector2 viewportUV, out Vector3 worldNormal)
     {
         worldNormal = Vector3.zero;
-        if (!isSetUp || gizmoCamera == null) return false;
+        if (!isSetUp || gizmoCamera == null || cubeCollider == null) return false;
         // Viewport coordinates start at the bottom-left corner; callers passing UI coordinates
         // with y pointing down must flip y first.
         Ray ray = gizmoCamera.ViewportPointToRay(new Vector3(viewportUV.x, viewportUV.y, 0f));
-        int mask = gizmoLayer >= 0 ? (1 << gizmoLayer) : ~0;
-        // The 1000-unit limit is far more than the camera-to-cube distance, so any ray through the
-        // cube hits it.
-        if (Physics.Raycast(ray, out var hit, 1000f, mask))
+        // Test only the gizmo cube's own collider: a layer-masked scene raycast could report other
+        // geometry when the gizmo layer is unset or the ray misses the cube and carries on. The
+        // far clip plane bounds the ray, since nothing past it is drawn in the widget.
+        if (cubeCollider.Raycast(ray, out var hit, gizmoCamera.farClipPlane))
         {
             worldNormal = hit.normal.normalized;
             return true;
